On the list screens, the add, edit and delete commands ignore the Can* properties that describe when those actions are allowed. Edit and delete can therefore be started with nothing selected. A search can also hide the selected row while it stays selected, so delete still targets something the user no longer sees.

Each of these commands should be available, and do anything, only while its Can* property says so, and should announce when that changes. A selection that a new search filters out should be cleared. Existing list view models must keep compiling unchanged.

The base class already knows when each menu action makes sense. It exposes CanAddItem, CanEditItem and CanDeleteItem, and UpdateMenu re-raises all three whenever the selection changes. The commands themselves never consult them: each getter returns a new RelayCommand built from the action alone, and a RelayCommand without a condition reports that it can always execute.

The Can* properties therefore only help where a view binds to them separately, for instance through an enabled state on a button. Any other route to the same command, such as a key binding or a context menu entry, sees a command that claims to be available. The rule exists, but it depends on every view remembering to apply it.

The second half of the problem sits in the SearchText setter. It stores the text, raises the property and refreshes the filtered list, but it never looks at SelectedItem. A list control may well clear its own selection when the row vanishes, but the view model should not depend on that. If the control does not, the selection outlives its row and the Can* rules still see something to edit or delete.

Take a screen where nothing is selected, so SelectedItem is null. Today EditItemCommand.CanExecute(null) gives true, and Execute(null) goes straight into EditItemAction, which then has to cope with a missing item. With the condition attached, and the default rule that edit needs a selection, CanExecute(null) gives false and Execute(null) does nothing.

Now take a selected item that the derived filter accepts for an empty search but rejects for the text "beta". Today, setting SearchText to "beta" refreshes the list and leaves SelectedItem pointing at the rejected item. Afterwards the setter asks DataFilter about the selected item, gets false, and resets SelectedItem, which in turn runs UpdateMenu. If the filter still accepts the item, the selection is left alone.

Passing the Can* property as the condition is the natural fit, because RelayCommand already takes one. I pass it as a lambda that reads the property on each call, not as a value captured at construction. The properties are virtual, so a derived class that overrides CanDeleteItem with a stricter rule has that rule applied to the command without any change of its own.

The condition alone is not quite enough. RelayCommand in the toolkit does not test its condition inside Execute; it relies on the caller asking CanExecute first. WPF controls do ask, but code that calls Execute directly, say from a double-click handler, does not. A small helper therefore builds the command so that the action is checked against the same condition at the moment it runs. Anyone calling EditItemAction or its siblings directly bypasses this, and that stays the caller's decision.

A command with a condition has to announce when its answer may have changed, otherwise a button keeps the state it first read. That rules out creating a fresh command in every getter: the instance a button holds would not be the one I notify. Each of the three commands needs to be one object for the lifetime of the view model, held in a field. That is a necessity of the notification, not an attempt to save allocations.

I create the three commands in the constructor, after the filtered list. The abstract actions are passed as method groups, which bind to the derived override just as DataFilter already does when it is handed to FilterObservableCollection. Creating the commands does not evaluate a Can* property, so no derived override runs at that point because of them.

Where to send the notification needs some care. CupMemberManagementViewModel and MemberManagementViewModel both override UpdateMenu, and the present comment only tells overrides to call the base method if they keep these properties. If the notification lived only in the base UpdateMenu, an override that skips it could leave edit and delete disabled for good. So the SelectedItem setter notifies the commands itself, after UpdateMenu has run.

The base UpdateMenu should notify as well, because a derived class may call it when something other than the selection changes, such as a permission or a finished load. The price is that a selection change on a class using the base method notifies each command twice. That only makes the bound controls ask the same cheap question again, and I prefer it to a flag that tracks whether the base ran. An override that skips the base and is called from elsewhere should call the base too; the comment has to say that plainly.

For clearing the hidden selection I go through the SelectedItem property and not its backing field, so the change notification, UpdateMenu and the command notification all happen as they would for a user's click. The check comes after the refresh, when a list control may already have cleared the selection; in that case the item is null and nothing more happens. Asking DataFilter about one item keeps the definition of a visible row in a single place, and I do not need to assume anything about how the filtered collection supports lookups.

Public names and types stay compatible: the command properties keep returning ICommand, and no abstract or virtual member changes its signature. What does change for users is intended. A control bound to one of these commands now greys out when the action is not allowed, and a derived action that shows its own message for a missing selection is no longer reached through the command. The loaders in several derived classes are async void, so I do not try to hook the end of a load here.

Tests can use a small derived class with a counter in each action. They should pin that edit and delete report false and leave the counters at zero without a selection, that selecting an item raises CanExecuteChanged and lets them run, and that this still holds when UpdateMenu is overridden without calling the base. An override of CanAddItem returning false should block add. For the search, one test should show a rejected selection becoming null, and another should show an accepted one surviving.

@@ -1,11 +1,14 @@
 /*
  * Base for list screens. Items are loaded into DataList, and FilteredList shows those items
- * passing the derived class's DataFilter. Changing SearchText refreshes the filter, and changing
- * SelectedItem re-raises the Can* menu properties. Derived classes supply loading, filtering and
- * the add, edit and delete actions.
+ * passing the derived class's DataFilter. Changing SearchText refreshes the filter and clears a
+ * selection that the new search hides. Changing SelectedItem re-raises the Can* menu properties
+ * and makes the add, edit and delete commands re-check them, since each command runs only while
+ * its Can* property is true. Derived classes supply loading, filtering and the add, edit and
+ * delete actions.
  */
 using CommunityToolkit.Mvvm.Input;
 using CupObjects;
+using System;
 using System.Windows.Input;
 
 namespace CupManagerApp.ViewModels
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Passed as a delegate to FilteredList in the constructor, and used again on each Refresh.
-        /// Derived filters can read SearchText here.
+        /// Derived filters can read SearchText here. It is also asked whether the selected item is
+        /// still visible after a new search.
         /// </summary>
         protected abstract bool DataFilter(T item);
 
@@ -49,6 +53,7 @@
                 OnPropertyChanged(nameof(SearchText)); 
                 // The new text is stored before Refresh, so the filter sees the updated value.
                 _filteredList.Refresh();
+                ClearHiddenSelection();
             }
         }
 
@@ -64,18 +69,63 @@
                 _SelectedItem = value;
                 OnPropertyChanged("SelectedItem");
                 UpdateMenu();
-            }
-        }
-
-        /// <summary>
-        /// Raises the three Can* properties so buttons re-query them. Overrides should call this
-        /// base method if they keep these properties.
+                // Overrides of UpdateMenu may skip the base method, but the commands must always
+                // follow the selection.
+                UpdateCommands();
+            }
+        }
+
+        /// <summary>
+        /// Raises the three Can* properties and makes the matching commands re-check them, so
+        /// buttons re-query both. Overrides should call this base method. Derived classes whose
+        /// Can* properties depend on more than the selection should call UpdateMenu when that
+        /// other state changes.
         /// </summary>
         protected virtual void UpdateMenu()
         {
             OnPropertyChanged(nameof(CanAddItem));
             OnPropertyChanged(nameof(CanDeleteItem));
             OnPropertyChanged(nameof(CanEditItem));
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask the add, edit and delete commands again whether they can run.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            _addItemCommand.NotifyCanExecuteChanged();
+            _editItemCommand.NotifyCanExecuteChanged();
+            _deleteItemCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops the selection when the current search hides the selected item, so edit and delete
+        /// never act on a row the user cannot see.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            if (_SelectedItem != null && !DataFilter(_SelectedItem))
+            {
+                SelectedItem = default(T);
+            }
+        }
+
+        /// <summary>
+        /// Builds a command that follows one of the Can* properties. RelayCommand does not test its
+        /// condition in Execute, so the action is checked here for callers that skip CanExecute.
+        /// </summary>
+        private static RelayCommand CreateMenuCommand(Action action, Func<bool> canExecute)
+        {
+            return new RelayCommand(
+                () =>
+                {
+                    if (canExecute())
+                    {
+                        action();
+                    }
+                },
+                canExecute);
         }
 
         public ListViewModelBase()
@@ -84,6 +134,12 @@
             // The filtered view wraps the same DataList instance. Derived classes should therefore
             // fill DataList rather than replace it.
             _filteredList = new FilterObservableCollection<T>(_DataList, DataFilter);
+
+            // One instance per command, so that UpdateCommands notifies the very objects the
+            // controls are bound to. The lambdas read the Can* properties anew on every call.
+            _addItemCommand = CreateMenuCommand(AddItemAction, () => CanAddItem);
+            _editItemCommand = CreateMenuCommand(EditItemAction, () => CanEditItem);
+            _deleteItemCommand = CreateMenuCommand(DeleteItemAction, () => CanDeleteItem);
         }
 
         public abstract void LoadData();
@@ -102,9 +158,13 @@
             LoadData();
         }
 
+        private readonly RelayCommand _addItemCommand;
+        /// <summary>
+        /// Runs AddItemAction, but only while CanAddItem is true.
+        /// </summary>
         public ICommand AddItemCommand
         {
-            get { return new RelayCommand(AddItemAction); }
+            get { return _addItemCommand; }
         }
         public abstract void AddItemAction();
         public virtual bool CanAddItem
@@ -116,13 +176,18 @@
         } 
 
 
+        private readonly RelayCommand _editItemCommand;
+        /// <summary>
+        /// Runs EditItemAction, but only while CanEditItem is true.
+        /// </summary>
         public ICommand EditItemCommand
         {
-            get { return new RelayCommand(EditItemAction); }
+            get { return _editItemCommand; }
         }
         public abstract void EditItemAction();
         /// <summary>
-        /// Edit and delete need a selection, while add is always allowed by default.
+        /// Edit and delete need a selection, while add is always allowed by default. An override
+        /// of a Can* property applies to the matching command as well.
         /// </summary>
         public virtual bool CanEditItem
         {
@@ -135,9 +200,13 @@
 
 
 
+        private readonly RelayCommand _deleteItemCommand;
+        /// <summary>
+        /// Runs DeleteItemAction, but only while CanDeleteItem is true.
+        /// </summary>
         public ICommand DeleteItemCommand
         {
-            get { return new RelayCommand(DeleteItemAction); }
+            get { return _deleteItemCommand; }
         }
         public abstract void DeleteItemAction();
         public virtual bool CanDeleteItem
